Changing what an access point handles disturbs more than it should. Picking another item or minimum for an output takes its node out of the transport graph and puts an identical one in, and asking for the settings it already has does the same. Neither setting is part of the node, so carts and routes relying on it are upset for nothing. A changed slot should keep its place in the graph while its inventory is still the right one, with removal and addition still announced. Asking for unchanged settings should return the existing slot and announce nothing.

AddSlot serves two jobs today. It creates an access point, and, as its comment says, it is also how an output's item is changed. The second job is done by brute force: every slot of the same direction at the same tile for that building goes through RemoveSlot, and then CacheSlot builds everything again from nothing.

RemoveSlot begins by calling graphManager.RemoveInputOutput on the slot's node, and CacheSlot ends by calling graphManager.AddInputOutput on a fresh one. The fresh node is given a position and an inventory and nothing else. The item type and the minimum live in the InputOutputSlot and the SlotState, so when only those differ, the node coming in has the same content as the node going out.

That matters because the node's identity is what the rest of the transport code probably holds on to. A cart heading for an access point, or a route worked out across the graph, most likely refers to the node object. Swapping it for a twin can only invalidate such references, and a removal and an addition probably also make the graph do linking work whose outcome is what it already had.

Take a warehouse with an output at tile P, item id 3, minimum 0, standing on node A. The player picks item id 5. At present A leaves the graph, the old slot is forgotten, a node B with the same position and the same output inventory is created, and B enters the graph. With the new code A never leaves. The old slot is unregistered, a new slot with item id 5 is registered against A, and GetNodeSlot(A) then gives the new slot.

Now take the same warehouse and ask again for item id 3 with minimum 0. Today that goes through the whole cycle and hands back a different slot object that means the same thing. Under the new code the itemTypeId and minItems of the stored state match the requested ones, so AddSlot returns the slot that is already there. Nothing is announced, because nothing has happened. The short overload for inputs gains the same way, since it asks for no item and a minimum of 0 each time.

I consider changing the existing InputOutputSlot in place, which would spare the events too. But the slot receives its item and minimum through its constructor, and the display follows slots by way of onSlotCached and onSlotRemoved. A slot whose item changes silently would leave the display showing the old one. Replacing the slot object while keeping the node gives listeners the same pair of events in the same order as now, and confines the difference to the graph.

The other tempting route is a separate method for changing settings, with AddSlot left alone. The output selection and the road builder both go through AddSlot already, so they would keep the old behaviour until somebody moved them over. Putting the decision inside AddSlot means every caller benefits with no change of its own.

A node may only be kept if it still leads to the right place. CacheSlot picks the inventory with the highest OutputPriority or InputPriority at the moment it runs, and that choice could differ later if a building's components change. So I remember which inventory each node was made for, look the best one up again in AddSlot, and keep the slot only when the two are the same object. If they differ, the slot is removed in full and built anew, exactly as today. I hold this in a dictionary of its own instead of reading it back from the node, which avoids separate casts for the two node types.

If the building no longer has a suitable inventory, the lookup gives null, no stored inventory matches it, every existing slot at that tile and direction is removed, and CacheSlot returns null. That is the present outcome. If a save somehow holds two slots for the same tile and direction, the first whose inventory matches is kept and the others are removed, so the building still ends up with a single one, as it does now.

To share the bookkeeping I split both halves. RegisterSlot fills the dictionaries for a slot and a given node, and CacheSlot wraps it with the inventory lookup, the node and the graph call. UnregisterSlot clears the dictionaries and the saved state and raises onSlotRemoved, and RemoveSlot wraps it with the graph call. ReplaceSlot is then UnregisterSlot followed by RegisterSlot with the same node. The announcement of a new slot stays outside RegisterSlot, because in CacheSlot the node has to be in the graph before listeners hear of the slot.

Order deserves some care. AddSlot still appends the new SlotState to states after the slot is cached, so a changed slot moves to the end of the saved list just as it does now. While onSlotRemoved runs during a replacement, node A is in the graph with no slot behind it, so GetNodeSlot(A) gives null for that moment. The transport system asks GetNodeSlot for the slot of a node, so it picks up the new item as soon as the replacement is done. Nothing about SlotState changes, so saves read and write as before.

One thing still has to be checked outside this class. The road builder adds an input slot at the last tile it builds, possibly where the building already has one. If the graph manager links an access node to its rail only inside AddInputOutput, and not when rail pieces themselves appear, then skipping the call could leave that node unlinked after rails are rebuilt beneath it. I expect the graph to follow rail changes by itself, but this is the assumption to confirm first.

Some comments need to follow. GetNodeSlot describes its result as the slot a node was made for, which stops being true once a node can pass from one slot to the next. The summaries of both AddSlot overloads and of the events should say when a slot is returned as it stands and that a change of settings raises both events.

Tests should pin down the node's identity. After changing an output from one item to another, the building should have exactly one output slot with the new item and one saved state, the node should be the same object, and each event should have fired once. Repeating the same call should return the same slot instance with no events. A third case should give the building a higher-priority output inventory between two calls and expect a new node leading to it.

@@ -11,7 +11,8 @@
     /// null), keeping at least MinItems in the building; an input slot lets carts on the rail tile
     /// at its position unload into the building. Each slot is put into the transport graph as an
     /// OutputGraphNode or InputGraphNode. Slots are saved as SlotState in the transport state and
-    /// rebuilt once the map objects are cached.
+    /// rebuilt once the map objects are cached. Giving a slot another item or minimum leaves its
+    /// node in the graph.
     /// </summary>
     public class InputOutputManager
     {
@@ -36,13 +37,22 @@
         protected Dictionary<InputOutputSlot, IInputOutputGraphNode> slotNodes = new Dictionary<InputOutputSlot, IInputOutputGraphNode>();
         protected Dictionary<IInputOutputGraphNode, InputOutputSlot> nodeSlots = new Dictionary<IInputOutputGraphNode, InputOutputSlot>();
         protected Dictionary<MapObject, List<InputOutputSlot>> objSlots = new Dictionary<MapObject, List<InputOutputSlot>>();
+        /// <summary>
+        /// The output or input inventory each slot's node was made for; the node can only be kept
+        /// while this is still the one the building would use.
+        /// </summary>
+        protected Dictionary<InputOutputSlot, object> slotInventories = new Dictionary<InputOutputSlot, object>();
 
         public IEnumerable<InputOutputSlot> AllSlots => slotStates.Keys;
 
         /// <summary>
-        /// Raised when a slot is added or rebuilt from the save.
+        /// Raised when a slot is added or rebuilt from the save, and for the new slot when one is
+        /// given other settings.
         /// </summary>
         public event Action<InputOutputSlot> onSlotCached;
+        /// <summary>
+        /// Raised when a slot is removed, and for the old slot when one is given other settings.
+        /// </summary>
         public event Action<InputOutputSlot> onSlotRemoved;
 
         public InputOutputManager(List<SlotState> states, MapInstance map, NewTransportGraphManager graphManager)
@@ -71,7 +81,7 @@
         }
 
         /// <summary>
-        /// Adds an input slot taking any item.
+        /// Adds an input slot taking any item, or returns the one the building already has there.
         /// </summary>
         public InputOutputSlot AddSlot(MapObject obj, GridPosition position)
         {
@@ -80,14 +90,19 @@
 
         /// <summary>
         /// Adds a slot at the rail tile position; a slot of the same direction already there for
-        /// this building is replaced, which is how an output's item is changed. Returns null, and
-        /// adds nothing, when the building has no output (or input) inventory.
+        /// this building is replaced, which is how an output's item is changed. The replacement
+        /// takes over the graph node as long as the building still uses the same inventory, and a
+        /// slot that already has these settings is returned as it is. Returns null, and adds
+        /// nothing, when the building has no output (or input) inventory.
         /// </summary>
         public InputOutputSlot AddSlot(MapObject obj, GridPosition position, ItemType itemType, bool isOutput, int minItems)
         {
-            foreach (var existing in GetObjSlots(obj).Where(x => x.position == position && x.IsOutput == isOutput).ToArray())
-            {
-                RemoveSlot(existing);
+            var inventory = FindInventory(obj, isOutput);
+            var existing = GetObjSlots(obj).Where(x => x.position == position && x.IsOutput == isOutput).ToArray();
+            var kept = existing.FirstOrDefault(x => ReferenceEquals(slotInventories[x], inventory));
+            foreach (var other in existing.Where(x => x != kept))
+            {
+                RemoveSlot(other);
             }
 
             var slotState = new SlotState
@@ -98,7 +113,14 @@
                 isOutput = isOutput,
                 minItems = minItems,
             };
-            var slot = CacheSlot(obj, slotState);
+            if (kept != null
+                && slotStates[kept].itemTypeId == slotState.itemTypeId
+                && slotStates[kept].minItems == slotState.minItems)
+            {
+                return kept;
+            }
+
+            var slot = kept != null ? ReplaceSlot(kept, slotState) : CacheSlot(obj, slotState);
             if (slot != null)
             {
                 states.Add(slotState);
@@ -124,35 +146,69 @@
         }
 
         /// <summary>
-        /// The slot a graph node was made for, or null for rail pieces.
+        /// The slot a graph node stands for at present, or null for rail pieces. The node outlives
+        /// a change of the slot's settings, so the slot should be asked for anew each time.
         /// </summary>
         public InputOutputSlot GetNodeSlot(IConveyorMoveNode node)
         {
             return node is IInputOutputGraphNode ioNode ? nodeSlots.GetOrDefault(ioNode) : null;
         }
 
+        /// <summary>
+        /// Makes a slot with a graph node of its own. Returns null when the building has no
+        /// inventory for it.
+        /// </summary>
         protected InputOutputSlot CacheSlot(MapObject obj, SlotState slotState)
         {
-            IInputOutputGraphNode node;
-            if (slotState.isOutput)
-            {
-                var output = obj.GetComponentsOfType<IOutputInventory>().OrderByDescending(x => x.OutputPriority).FirstOrDefault();
-                if (output == null)
-                {
-                    return null;
-                }
-                node = new OutputGraphNode { position = slotState.position, output = output };
-            }
-            else
-            {
-                var input = obj.GetComponentsOfType<IInputInventory>().OrderByDescending(x => x.InputPriority).FirstOrDefault();
-                if (input == null)
-                {
-                    return null;
-                }
-                node = new InputGraphNode { position = slotState.position, input = input };
-            }
-
+            var inventory = FindInventory(obj, slotState.isOutput);
+            if (inventory == null)
+            {
+                return null;
+            }
+
+            IInputOutputGraphNode node = slotState.isOutput
+                ? new OutputGraphNode { position = slotState.position, output = (IOutputInventory)inventory }
+                : (IInputOutputGraphNode)new InputGraphNode { position = slotState.position, input = (IInputInventory)inventory };
+            var slot = RegisterSlot(obj, slotState, node, inventory);
+            graphManager.AddInputOutput(node);
+
+            onSlotCached?.Invoke(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts a slot with other settings in the place of an existing one. The graph node passes
+        /// to the new slot and stays in the graph throughout.
+        /// </summary>
+        protected InputOutputSlot ReplaceSlot(InputOutputSlot slot, SlotState slotState)
+        {
+            var node = slotNodes[slot];
+            var inventory = slotInventories[slot];
+            UnregisterSlot(slot);
+
+            var newSlot = RegisterSlot(slot.MapObject, slotState, node, inventory);
+            onSlotCached?.Invoke(newSlot);
+            return newSlot;
+        }
+
+        /// <summary>
+        /// The building's output (or input) inventory of the highest priority, or null.
+        /// </summary>
+        protected object FindInventory(MapObject obj, bool isOutput)
+        {
+            if (isOutput)
+            {
+                return obj.GetComponentsOfType<IOutputInventory>().OrderByDescending(x => x.OutputPriority).FirstOrDefault();
+            }
+
+            return obj.GetComponentsOfType<IInputInventory>().OrderByDescending(x => x.InputPriority).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records a new slot for the node; the graph and the events are left to the caller.
+        /// </summary>
+        protected InputOutputSlot RegisterSlot(MapObject obj, SlotState slotState, IInputOutputGraphNode node, object inventory)
+        {
             var itemType = slotState.itemTypeId < 0 ? null : TypesManager.Instance.GetById<ItemType>(slotState.itemTypeId);
             var slot = new InputOutputSlot(obj, slotState.position, itemType, slotState.isOutput, slotState.minItems);
 
@@ -160,21 +216,26 @@
             slotNodes[slot] = node;
             nodeSlots[node] = slot;
             objSlots.GetOrAddNew(obj).Add(slot);
-            graphManager.AddInputOutput(node);
-
-            onSlotCached?.Invoke(slot);
+            slotInventories[slot] = inventory;
             return slot;
         }
 
         protected void RemoveSlot(InputOutputSlot slot)
         {
-            var node = slotNodes[slot];
-            graphManager.RemoveInputOutput(node);
-
+            graphManager.RemoveInputOutput(slotNodes[slot]);
+            UnregisterSlot(slot);
+        }
+
+        /// <summary>
+        /// Forgets a slot and its saved state and reports it removed; its node is left in the graph.
+        /// </summary>
+        protected void UnregisterSlot(InputOutputSlot slot)
+        {
+            nodeSlots.Remove(slotNodes[slot]);
             states.Remove(slotStates[slot]);
             slotStates.Remove(slot);
             slotNodes.Remove(slot);
-            nodeSlots.Remove(node);
+            slotInventories.Remove(slot);
             var list = objSlots[slot.MapObject];
             list.Remove(slot);
             if (list.Count == 0)
